Change notifications from the C# project configuration are unreliable. Setting the language version sends none, so a listener goes on working with the old version. Loading a saved configuration, or updating from another one, sends a notification per changed C# setting, and the early ones arrive while the remaining C# settings still hold old values.

A real language version change should notify like any other setting. A load or update should send at most one notification for the C# settings, once all values are in place. A load that fails partway through the C# settings should leave them untouched. The stored format and return values stay the same.

The configuration promises its listeners that a change to a compiler setting is announced through OnPropertyChange. I see two ways in which that promise is broken here. One is a setter that never announces anything, and the other is a pair of bulk operations that announce too early and too often. Both come down to when a listener may trust what it reads, so I treat them as one problem.

The silent setter is LanguageVersion. Its body is a bare assignment to myLanguageVersion, and the comment above it admits that a change of language version alone sends no notification. Nothing in the class gives a reason for the exception. The language version is written and read alongside the other settings and copied by UpdateFrom, so it is as much a part of the configuration as the base address is.

The bulk operations are ReadConfiguration and UpdateFrom. Both assign the eight C# properties one after another, and the comment on ReadConfiguration says outright that the values go through the setters. Each differing value other than the language version therefore raises its own notification at the moment it is assigned, while the properties further down still hold their previous values. A listener that recomputes something from the whole configuration on every notification gets a mixture of old and new settings.

Take a configuration with AllowUnsafeCode false, BaseAddress 0 and FileAlignment 0, updated from one holding true, 4194304 and 512, with everything else equal. Today the C# part raises three notifications. At the first, AllowUnsafeCode is already true but BaseAddress and FileAlignment are both still 0. At the second the base address is right and the alignment is not. Only the third describes the source's C# settings. With the new behaviour the C# part raises one notification, and all three values are in place when it fires.

The language version makes this worse, because it is assigned last and silently. If the source differs only in having CSharp3 where the target has Latest, today's UpdateFrom changes the value and the C# part raises nothing at all. If the source differs in AllowUnsafeCode as well, the one notification that does go out fires while LanguageVersion is still Latest. Under the new code each case gives a single C# notification, and a listener reads CSharp3 when it arrives.

For the setter the answer is the pattern the other setters already follow: compare, assign, then call OnPropertyChange. Comparing first matters, because writing Latest over Latest should stay quiet. The code that translates build settings assigns LanguageVersion on configurations that it also gives AllowUnsafeCode and BaseAddress, and those setters already notify when the value differs. A notification on such an object is therefore probably nothing new to the base class, even before a project is attached.

Repairing the setter alone would not be enough. The bulk paths would then raise up to eight C# notifications instead of seven, and the early ones would be just as misleading. Moving the language version to the top of the list would only change which settings are stale. The assignments and the announcement have to be separated.

One way to separate them is a suspend counter that every setter consults. That would touch all the setters and add state that must be restored even when something throws. I prefer a private method that takes the eight values, compares them with the fields, stores them all if any differs, and reports whether anything changed. It writes the fields directly and raises nothing itself. The two callers then decide when to notify, and the individual setters keep their simple form.

In ReadConfiguration the base class still reads first, since its fields come first in the stream. The C# values then go into locals in exactly the present order: AllowUnsafeCode, BaseAddress, CheckForOverflowUnderflow, DoesNotReferenceMSCORLIB, FileAlignment, GenerateDebugInformation, IncrementalBuild and the language version, with Latest still passed to ReadEnum. That order and the reader calls are the stored format, so they must not move. Only after the last read do the fields change, followed by one notification if something differed.

Reading into locals has a second effect worth stating. Today, if the stream ends after BaseAddress, the exception leaves the configuration with a new AllowUnsafeCode and BaseAddress and old values for the rest. Afterwards the same exception still reaches the caller, but none of the eight C# fields has been touched. Whatever the base class has already loaded by then stays loaded, and I make no claim to roll that back.

In UpdateFrom the order needs some thought, because base.UpdateFrom runs after the C# copy. I keep that order, so any notification the base class raises while copying its own values already sees the complete C# settings. The C# notification waits until base.UpdateFrom has finished, which lets its listener see the base values too. The base result is held in a local and returned unchanged, so the method's answer does not shift to mean something else. The check for a null or foreign configuration stays in front and still returns false before anything is copied.

There is a limit to what this class can promise. The base class probably raises notifications of its own for the managed settings, both while loading and while updating, and those are outside this fix. During a load they come before the C# values are applied. If any C# value is about to change, the later C# notification follows with the complete picture, and if none is, the C# values seen earlier were already correct. That is why the single notification belongs at the end and should be sent only on a real difference.

Several comments describe the old behaviour and would become false. The opening comment singles out LanguageVersion as an exception, the one above AllowUnsafeCode speaks of ReadConfiguration and UpdateFrom writing through setters, and the one on ReadConfiguration repeats it. Each should describe the new rule. The warning above the LanguageVersion setter simply goes, because the setter no longer needs an explanation. The UpdateFrom summary should also mention when its notification is sent.

Tests should count notifications and record the settings seen at each one, with the base settings kept equal so that only the C# part contributes. Useful cases are setting LanguageVersion to a new value and then to the same value, expecting one notification and then none, and updating with several differences, expecting one notification with every value visible. An update from an equal configuration should give none. A write followed by a read should restore all eight values, and a stream cut short inside the C# part should throw and leave them as they were. Since the comparison names every field by hand, a case that changes each setting alone is worth having too, because a field missing from that comparison would be silently dropped whenever it was the only difference.

@@ -1,6 +1,7 @@
 /*
- * Adds C# compiler settings to the managed project configuration. Each setter except
- * LanguageVersion calls OnPropertyChange only when the value actually changes. The settings feed a
+ * Adds C# compiler settings to the managed project configuration. Each setter calls
+ * OnPropertyChange only when the value actually changes; loading and UpdateFrom replace all C#
+ * settings together and call it at most once for them. The settings feed a
  * csc-style switch string, binary serialization in a fixed field order that ReadConfiguration
  * mirrors, and UpdateFrom, which copies them from another C# configuration.
  */
@@ -50,8 +51,9 @@
     }
 
     /// <summary>
-    /// Setters compare before assigning, so writing an equal value from ReadConfiguration or
-    /// UpdateFrom raises no change notification.
+    /// Setters compare before assigning, so writing an equal value raises no change notification.
+    /// ReadConfiguration and UpdateFrom do not use the setters: they replace all C# settings
+    /// through AssignSettings, so that no listener sees a half-updated set.
     /// </summary>
     public bool AllowUnsafeCode
     {
@@ -171,11 +173,13 @@
       {
         return myLanguageVersion;
       }
-      // Unlike the other setters, this one neither compares nor calls OnPropertyChange, so a
-      // language-version-only change sends no notification.
-      set
-      {
-        myLanguageVersion = value;
+      set
+      {
+        if (myLanguageVersion != value)
+        {
+          myLanguageVersion = value;
+          OnPropertyChange();
+        }
       }
     }
 
@@ -251,26 +255,43 @@
     }
 
     /// <summary>
-    /// Values go through the setters, so loaded differences raise change notifications. Latest is
-    /// passed to ReadEnum as the default.
+    /// All C# values are read before any of them is stored, so a failed read leaves the C#
+    /// settings untouched. Loaded differences in them raise a single change notification. Latest
+    /// is passed to ReadEnum as the default.
     /// </summary>
     public override void ReadConfiguration(BinaryReader reader)
     {
       base.ReadConfiguration(reader);
 
-      AllowUnsafeCode = reader.ReadBoolean();
-      BaseAddress = reader.ReadUInt32();
-      CheckForOverflowUnderflow = reader.ReadBoolean();
-      DoesNotReferenceMSCORLIB = reader.ReadBoolean();
-      FileAlignment = reader.ReadUInt32();
-      GenerateDebugInformation = reader.ReadBoolean();
-      IncrementalBuild = reader.ReadBoolean();
-      LanguageVersion = reader.ReadEnum(VSCSharpLanguageVersion.Latest);
+      // The order of these reads is the stored format.
+      bool allowUnsafeCode = reader.ReadBoolean();
+      uint baseAddress = reader.ReadUInt32();
+      bool checkForOverflowUnderflow = reader.ReadBoolean();
+      bool doesNotReferenceMscorlib = reader.ReadBoolean();
+      uint fileAlignment = reader.ReadUInt32();
+      bool generateDebugInformation = reader.ReadBoolean();
+      bool incrementalBuild = reader.ReadBoolean();
+      VSCSharpLanguageVersion languageVersion = reader.ReadEnum(VSCSharpLanguageVersion.Latest);
+
+      bool changed = AssignSettings(
+        allowUnsafeCode,
+        baseAddress,
+        checkForOverflowUnderflow,
+        doesNotReferenceMscorlib,
+        fileAlignment,
+        generateDebugInformation,
+        incrementalBuild,
+        languageVersion);
+
+      if (changed)
+        OnPropertyChange();
     }
 
     /// <summary>
     /// Returns false without copying unless the argument is a CSharpProjectConfiguration, null
-    /// included. Otherwise it copies the C# fields and returns base.UpdateFrom's result.
+    /// included. Otherwise it copies the C# fields together and returns base.UpdateFrom's result.
+    /// If a C# field changed, one notification for them follows after the base class has copied
+    /// its own settings.
     /// </summary>
     public override bool UpdateFrom(IProjectConfiguration configuration)
     {
@@ -278,15 +299,58 @@
       if (csharpConfiguration == null)
         return false;
 
-      AllowUnsafeCode = csharpConfiguration.AllowUnsafeCode;
-      BaseAddress = csharpConfiguration.BaseAddress;
-      CheckForOverflowUnderflow = csharpConfiguration.CheckForOverflowUnderflow;
-      DoesNotReferenceMSCORLIB = csharpConfiguration.DoesNotReferenceMSCORLIB;
-      FileAlignment = csharpConfiguration.FileAlignment;
-      GenerateDebugInformation = csharpConfiguration.GenerateDebugInformation;
-      IncrementalBuild = csharpConfiguration.IncrementalBuild;
-      LanguageVersion = csharpConfiguration.LanguageVersion;
-      return base.UpdateFrom(configuration);
+      bool changed = AssignSettings(
+        csharpConfiguration.AllowUnsafeCode,
+        csharpConfiguration.BaseAddress,
+        csharpConfiguration.CheckForOverflowUnderflow,
+        csharpConfiguration.DoesNotReferenceMSCORLIB,
+        csharpConfiguration.FileAlignment,
+        csharpConfiguration.GenerateDebugInformation,
+        csharpConfiguration.IncrementalBuild,
+        csharpConfiguration.LanguageVersion);
+
+      bool result = base.UpdateFrom(configuration);
+
+      if (changed)
+        OnPropertyChange();
+
+      return result;
+    }
+
+    /// <summary>
+    /// Replaces all C# settings in one step and returns true if at least one of them differed.
+    /// Raises no notification itself: the caller does that once its whole update is done.
+    /// </summary>
+    private bool AssignSettings(
+      bool allowUnsafeCode,
+      uint baseAddress,
+      bool checkForOverflowUnderflow,
+      bool doesNotReferenceMscorlib,
+      uint fileAlignment,
+      bool generateDebugInformation,
+      bool incrementalBuild,
+      VSCSharpLanguageVersion languageVersion)
+    {
+      bool changed = myAllowUnsafeCode != allowUnsafeCode
+                     || myBaseAddress != baseAddress
+                     || myCheckForOverflowUnderflow != checkForOverflowUnderflow
+                     || myDoesNotReferenceMscorlib != doesNotReferenceMscorlib
+                     || myFileAlignment != fileAlignment
+                     || myGenerateDebugInformation != generateDebugInformation
+                     || myIncrementalBuild != incrementalBuild
+                     || myLanguageVersion != languageVersion;
+      if (!changed)
+        return false;
+
+      myAllowUnsafeCode = allowUnsafeCode;
+      myBaseAddress = baseAddress;
+      myCheckForOverflowUnderflow = checkForOverflowUnderflow;
+      myDoesNotReferenceMscorlib = doesNotReferenceMscorlib;
+      myFileAlignment = fileAlignment;
+      myGenerateDebugInformation = generateDebugInformation;
+      myIncrementalBuild = incrementalBuild;
+      myLanguageVersion = languageVersion;
+      return true;
     }
   }
 }
